The employer list of órgãos can be asked for by situation, but the other two reads in DispatcherOrgao cannot. Looking up órgãos by external code, or one órgão by its code, takes no situation, so a caller who must accept only active órgãos has to check each result by hand, and forgetting to do so lets an inactive one through. Let a caller of either lookup ask for active órgãos only, and get null when none qualifies. The existing calls must keep returning what they return today. The IDispatcherOrgao contract itself stays as it is.

The three reads that build EmpregadorOrgao objects do not offer the same choice. ConsultarOrgao_ListaEmpregador puts a converted TipoSituacao into its parameter array, so its caller can say which situation is wanted. ConsultarOrgaoCodExterno sends only the employer code and the external code, and ConsultarOrgao sends only the órgão code. Neither has a way to express that an inactive órgão is of no use.

The information is not missing from the result, since every mapped object carries Ativo. What is missing is the chance to ask for it at the point of the call. Each caller that cares has to walk the list or test the single object, and nothing in the two signatures reminds them. An external code is probably what arrives from an employer's own files, so accepting a match that has been switched off is an easy slip.

The first question is where the filter runs. Adding a situation to the arrays sent to the two procedures would look most like the employer list, but those arrays are positional and the procedures take what they take today. A further value would need a database change released in step with this class. Filtering the returned rows needs nothing from the database, and a lookup by external code or by órgão code should return few rows, so dropping some of them in memory costs little.

The second question is the type of the option. TipoSituacao is the obvious candidate because the employer list uses it. However, to apply it in memory I would have to compare a converted enum value with the column text and decide what each member means for a returned row, including any member that stands for no restriction. That meaning now sits behind the procedure, and I do not want a second reading of it here. A boolean, pSomenteAtivos, says exactly what is needed and rests on Ativo, which the mapping already computes.

Existing callers must not notice anything. I cannot simply append an optional parameter to the present methods, because in C# a method with an extra optional parameter no longer implements the shorter interface member. So the present signatures stay and pass false to new overloads that carry the option. With false, no row is tested for being active, and the results are the ones returned now.

Those overloads go beyond IDispatcherOrgao. I leave the interface alone because it is a contract that other code may implement, and widening it deserves its own decision. The consequence is that the option is reachable on the DispatcherOrgao type within the assembly, and not through a variable typed as the interface. The class summary should say so, otherwise someone will wonder why the longer call does not compile. Whether the business layer should get it through the interface still has to be checked.

The external code lookup and the employer list contain the same block: test for a table with rows, create the collection, map each row, add it. If I put the filter into only one copy, the two would begin to drift, and the rule about returning null would have to be right in both. I prefer one private method, MontarListaOrgaos, that takes the DataSet and the flag. The employer list passes false, because its situation already goes to the procedure and every returned row should be kept.

The null rule is the edge that matters most. Today both lists are null, not empty, when there is no table or no row. Filtering creates a new case: rows exist, but none is active. If the collection were created as soon as the table has rows, that case would give an empty EmpregadorOrgaos, and callers would have two ways of being told that nothing was found. So the helper creates the collection only when the first row is kept. For an unfiltered call this amounts to the present condition, since the first row is always kept.

Take a search for employer 15 and external code "A1" that returns three rows: one whose ORATIVO equals Constantes.CondicaoSim, one with another value, and one with DBNull. Under the present lines the result holds three objects, with Ativo true, false and false. The two-argument call still gives those three in the same order. With pSomenteAtivos true the result holds only the first. If the first row were absent, the filtered call would give null while the unfiltered one would give two objects.

For the single lookup, suppose órgão 42 exists and is inactive. Today ConsultarOrgao(42) returns an object whose Ativo is false, and that remains so. ConsultarOrgao(42, true) returns null. An órgão that does not exist gives null in both forms, so the filtered form does not tell absent from inactive. I accept that, because a caller who asks for active ones only is asking whether there is something usable, and one who needs the difference can use the shorter call and read Ativo. The returns text should state it.

ConsultarOrgao maps only the first returned row, and I keep that under the option. If that row is inactive the answer is null, even if a later row were active. Searching further would change the meaning of the method from the órgão with this code to any active row that came back, and the code is presumably unique anyway. The comment above the row test now has to name both reasons for a null result.

I apply the test after mapping and not on the raw column. That leaves one definition of active, the one in PreencherDataSetOrgao, where a DBNull in ORATIVO becomes an empty string and counts as not active. The price is that a row about to be dropped is still mapped, so a DBNull in ORDTCAD or ORCODEMPR throws for it just as it does now. I find that better than a filter that hides broken rows or repeats the ORATIVO comparison. The mapping comment should mention that the option depends on this value, since changing it would now alter which rows are returned.

Tests should pin the shorter calls first: inactive rows are still present, the order is that of the table, and no rows or no table still gives null for the two lists. For the option, they should cover a mix of active and inactive rows, a DBNull in ORATIVO, and a set with only inactive rows, which must give null and not an empty collection. For the single lookup, an active, an inactive and an absent órgão are enough.

It is also worth checking that the parameter arrays keep their contents, two values for the external code lookup and one for the single lookup, whichever way the flag is set. That confirms that the option never reaches the database. The employer list deserves one check too, with a procedure result containing an inactive row, to show that it keeps everything it is given after moving to the shared method.

@@ -4,7 +4,10 @@
  * parameters and passes it by ref: writes go through ExecutarRequisicao and reads through
  * ObterRegistros. Generated values, such as a new code or a description, are read back from the
  * array's last slot after the call. Read methods turn rows of the first returned table into
- * EmpregadorOrgao objects through PreencherDataSetOrgao. The class keeps no state of its own
+ * EmpregadorOrgao objects through PreencherDataSetOrgao; the lists are put together by
+ * MontarListaOrgaos. The lookups by external code and by code can also be limited to active
+ * records, which is done here on the returned rows and not by the procedures. The class keeps no
+ * state of its own
  * besides the procedure-name constants.
  */
 using System;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Implements IDispatcherOrgao on top of DispatcherBaseJD, which is where AcessoTabelasJD comes
-    /// from.
+    /// from. The overloads that take pSomenteAtivos go beyond that interface and are reached through
+    /// this type only.
     /// </summary>
     internal class DispatcherOrgao : DispatcherBaseJD, IDispatcherOrgao
     {
@@ -70,23 +74,11 @@
         /// <returns>lista de orgãos</returns>
         public EmpregadorOrgaos ConsultarOrgao_ListaEmpregador(int pCodigoEmpregador, TiposCartao.TipoSituacao pTipoSituacao)
         {
-            // Stays null when no table or no rows come back, so callers get null rather than an
-            // empty EmpregadorOrgaos and must check for it.
-            EmpregadorOrgaos mOrgaos = null;
             // The situation enum is sent in the form ConverterTipoSituacao produces, as in
-            // AlterarStatus.
+            // AlterarStatus. Filtering is left to the procedure, so every returned row is kept.
             object[] mParameter = { pCodigoEmpregador, TiposCartao.ConverterTipoSituacao(pTipoSituacao) };
             DataSet dsOrgaos = AcessoTabelasJD.ObterRegistros(PROC_ORGAO_CONSULTA_EMPREGADOR, ref mParameter);
-            if ((dsOrgaos.Tables.Count > 0) && (dsOrgaos.Tables[0].Rows.Count > 0))
-            {
-                mOrgaos = new EmpregadorOrgaos();
-                foreach (DataRow dr in dsOrgaos.Tables[0].Rows)
-                {
-                    mOrgaos.Add(PreencherDataSetOrgao(dr));
-                }
-            }
-
-            return mOrgaos;
+            return MontarListaOrgaos(dsOrgaos, false);
         }
 
         /// <summary>
@@ -97,21 +89,24 @@
         /// <returns>Lista de orgãos</returns>
         public EmpregadorOrgaos ConsultarOrgaoCodExterno(int pCodigoEmpregador, string pCodigoExterno)
         {
-            EmpregadorOrgaos mOrgaos = null;
-            // Same flow as the employer list: one EmpregadorOrgao per row, or null when there are
-            // no rows.
+            // Active and inactive records alike, as the procedure returns them.
+            return ConsultarOrgaoCodExterno(pCodigoEmpregador, pCodigoExterno, false);
+        }
+
+        /// <summary>
+        /// Consultar orgao por código externo, com opção de trazer somente os ativos
+        /// </summary>
+        /// <param name="pCodigoEmpregador">Código do empregador</param>
+        /// <param name="pCodigoExterno">Código externo</param>
+        /// <param name="pSomenteAtivos">Verdadeiro para desconsiderar orgãos inativos</param>
+        /// <returns>Orgãos encontrados, ou nulo quando nenhum atende à consulta</returns>
+        public EmpregadorOrgaos ConsultarOrgaoCodExterno(int pCodigoEmpregador, string pCodigoExterno, bool pSomenteAtivos)
+        {
+            // The procedure receives no situation, so the active records are picked from the
+            // returned rows.
             object[] mParameter = { pCodigoEmpregador, pCodigoExterno };
             DataSet dsOrgaos = AcessoTabelasJD.ObterRegistros(PROC_ORGAO_CONSULTA_CODEXT, ref mParameter);
-            if ((dsOrgaos.Tables.Count > 0) && (dsOrgaos.Tables[0].Rows.Count > 0))
-            {
-                mOrgaos = new EmpregadorOrgaos();
-                foreach (DataRow dr in dsOrgaos.Tables[0].Rows)
-                {
-                    mOrgaos.Add(PreencherDataSetOrgao(dr));
-                }
-            }
-
-            return mOrgaos;
+            return MontarListaOrgaos(dsOrgaos, pSomenteAtivos);
         }
 
         /// <summary>
@@ -120,15 +115,31 @@
         /// <param name="pCodigoOrgao">Código do orgao a ser consultado</param>
         /// <returns>Orgao</returns>
         public EmpregadorOrgao ConsultarOrgao(int pCodigoOrgao)
+        {
+            // The record is returned whether it is active or not.
+            return ConsultarOrgao(pCodigoOrgao, false);
+        }
+
+        /// <summary>
+        /// Consulta orgão, com opção de aceitar somente orgão ativo
+        /// </summary>
+        /// <param name="pCodigoOrgao">Código do orgao a ser consultado</param>
+        /// <param name="pSomenteAtivos">Verdadeiro para desconsiderar orgão inativo</param>
+        /// <returns>Orgao, ou nulo quando não existe ou quando está inativo e só ativos são aceitos</returns>
+        public EmpregadorOrgao ConsultarOrgao(int pCodigoOrgao, bool pSomenteAtivos)
         {
             object[] mParameters = { pCodigoOrgao };
             DataSet mDs = AcessoTabelasJD.ObterRegistros(PROC_ORGAO_CONSULTA, ref mParameters);
             EmpregadorOrgao mOrgao = null;
             // Only the first row is mapped, even if the procedure returns more; the result is null
-            // when there are none.
+            // when there are none, or when only active records are wanted and that row is inactive.
             if (mDs.Tables[0].Rows.Count > 0)
             {
                 mOrgao = PreencherDataSetOrgao(mDs.Tables[0].Rows[0]);
+                if (pSomenteAtivos && !mOrgao.Ativo)
+                {
+                    mOrgao = null;
+                }
             }
 
             return mOrgao;
@@ -165,6 +176,39 @@
         #region Implementação
 
         /// <summary>
+        /// Monta a lista de orgãos a partir da primeira tabela retornada
+        /// </summary>
+        /// <param name="pDataSet">Dados retornados pela procedure</param>
+        /// <param name="pSomenteAtivos">Verdadeiro para desconsiderar orgãos inativos</param>
+        /// <returns>Orgãos mantidos, ou nulo quando não há nenhum</returns>
+        private EmpregadorOrgaos MontarListaOrgaos(DataSet pDataSet, bool pSomenteAtivos)
+        {
+            // Stays null until a row is kept, so callers get null rather than an empty
+            // EmpregadorOrgaos, also when rows came back but all of them were left out.
+            EmpregadorOrgaos mOrgaos = null;
+            if (pDataSet.Tables.Count > 0)
+            {
+                foreach (DataRow dr in pDataSet.Tables[0].Rows)
+                {
+                    EmpregadorOrgao mOrgao = PreencherDataSetOrgao(dr);
+                    if (pSomenteAtivos && !mOrgao.Ativo)
+                    {
+                        continue;
+                    }
+
+                    if (mOrgaos == null)
+                    {
+                        mOrgaos = new EmpregadorOrgaos();
+                    }
+
+                    mOrgaos.Add(mOrgao);
+                }
+            }
+
+            return mOrgaos;
+        }
+
+        /// <summary>
         /// Preenche dataset de orgão
         /// </summary>
         /// <param name="dr">Datarow</param>
@@ -172,7 +216,8 @@
         private EmpregadorOrgao PreencherDataSetOrgao(DataRow dr)
         {
             // Ativo is true only when ORATIVO equals Constantes.CondicaoSim; a DBNull there
-            // becomes an empty string and so gives false. A DBNull in ORDTCAD or ORCODEMPR would
+            // becomes an empty string and so gives false. The pSomenteAtivos option of the lookups
+            // rests on this value, so such a row is left out too. A DBNull in ORDTCAD or ORCODEMPR would
             // make Convert throw InvalidCastException. Codigo is the ORCODORG text passed through
             // Caracter.StrZ with 6 as its second argument.
             return new EmpregadorOrgao
